At startup the cloud spawner fakes an already-filled sky by running at 100 times its normal speed, with one hundredth of the interval, for the first 0.65 seconds. The result depends on the frame rate, because at most one cloud spawns per frame. During that window the public speed and interval values also read as the boosted numbers. The spawner should instead start with its clouds already placed as if it had been running at its configured settings. The placement should not depend on frame timing, and the configured values should never be altered.

Today Awake builds the pool, sets `_onStartSkip`, and rewrites three public fields in place: `minSpeed` and `maxSpeed` are multiplied by `_START_SPEED_MULTIPLIER` and `spawnInterval` is divided by it. Update runs at normal frame pace. Once `Time.time - _initTime` reaches `_START_TIME`, it reverses the three fields and divides the current speed of every pooled animation by the same factor. It then drops the flag and spawns normally from then on.

The first weakness is frame-rate dependence. The comment above the spawn check says it plainly: at most one cloud spawns per frame. With the values the tests use, `spawnInterval` 2 and `minSpeed` 0.5, the boosted interval is 0.02 seconds. At 60 frames per second, `Time.time - _currentTime` first reaches 0.02 on the second frame after each spawn, so a cloud appears roughly every other frame, about 19 over the 0.65 seconds. At 30 frames per second every frame spawns, but only about 19 frames fit in that window, and some of them come late. At a low frame rate the boosted clouds also travel in large, uneven steps. The sky on the first visible frame is therefore different on every machine.

The second weakness is that the warm-up uses the serialized public fields as scratch space. For 0.65 seconds `minSpeed` reads 50 instead of 0.5 and `spawnInterval` reads 0.02 instead of 2, for anyone who looks at them, the inspector included. If the component is disabled before the 0.65 seconds pass, Update never runs the reversal and the boosted values stay. The division in Update also touches every pooled animation, including ones that never played, so their default speed becomes 0.01. That is harmless only because SpawnCloud overwrites it later.

What the boost is really trying to produce is a sky that looks as if the spawner had already been running for a while. Speeds times 100 over 0.65 seconds cover the same ground as normal speeds over 65 seconds, and the interval divided by 100 over 0.65 seconds spawns as often as the normal interval over 65 seconds. So I want to compute that state directly rather than race through it in real time. A single constant, `_PREWARM_TIME` at 65 seconds, keeps the same reach, and the two start constants and the fields `_onStartSkip` and `_initTime` go away.

The computation rests on the pool's round-robin reuse. If the spawner had run for `_PREWARM_TIME` seconds at interval `spawnInterval`, spawns would have happened at 0, one interval, two intervals and so on. The count is `FloorToInt(_PREWARM_TIME / spawnInterval) + 1`. Each spawn takes the next slot and restarts whatever was there, so only the newest `poolSize` of them can still exist. A new `Prewarm` method therefore skips straight to the first kept spawn. It never loops over spawns that would have been overwritten, so a tiny interval costs nothing extra. Each kept spawn then goes through SpawnCloud with its age, `_PREWARM_TIME` minus its spawn time.

To place a cloud at an age, SpawnCloud gains an optional `age` parameter defaulting to 0. The existing call in Update keeps its exact meaning. After `Play`, when the age is positive and the state's length is positive, the state's `normalizedTime` is set to `age * speed / length`. The speed is the one just drawn from the unmodified `minSpeed`/`maxSpeed` range, which is the rate the animation would have advanced at. I leave the existing `normalizedTime = 0` before `Play` as it is, so a fresh spawn behaves exactly as now. I also do not special-case clouds whose computed time passes 1. A looping clip wraps. A clip that plays once should probably just finish on the next evaluation, the same way it would have finished naturally, so no wrap-mode branching is needed. The mesh, offset and sorting order are chosen exactly as for a live spawn, so every placed cloud uses one of the `usableMeshes`, as the tests expect.

I considered keeping the boost but making it frame-independent, for example by spawning several clouds per frame during the window. That still burns 0.65 seconds of visible catch-up and still mutates the public fields. I also considered moving the multiplied values into private copies. That fixes the field leak but not the frame-rate dependence or the visible fast-forward. Computing the state once in Awake fixes all three, and Update becomes nothing but the regular spawn check.

Timing after the warm-up has to line up with the simulated timeline. The newest simulated spawn happened at `lastSpawnTime`, which is `_PREWARM_TIME - lastSpawnTime` seconds before now, so Prewarm sets `_currentTime` to `Time.time` minus that gap. It does this after the loop, because each SpawnCloud call sets `_currentTime = Time.time`. The first live spawn then comes exactly one interval after the newest simulated one. With interval 2 there are 33 simulated spawns at 0 through 64. With `poolSize` 3 the kept ones are spawns 30, 31 and 32, aged 5, 3 and 1 seconds. `_currentTime` ends one second in the past, so the first live cloud appears one second after startup. Each kept cloud starts a fraction `age * speed / length` through its clip. For example, a speed of 0.8 on the 5-second cloud advances 4 seconds of animation time, where today the same cloud would have been moved by speed 80 for a frame-dependent stretch.

Slot order also stays consistent. SpawnCloud hands out slots from `_currentFreeObject` starting at 0, oldest spawn first, and wraps at `poolSize`. When the pool fills, the index wraps back to 0, which holds the oldest cloud, so the first live spawn replaces the oldest, as the running spawner would. If fewer spawns than `poolSize` fit in the warm-up, the index stops on an unused slot and the next live spawn takes it.

The edge cases need guards. A non-positive `spawnInterval` would divide by zero, or give a huge count, and zero `poolSize` leaves nothing to place. In both cases Prewarm returns early and `_currentTime` stays at `Time.time`, which keeps today's behaviour of Update spawning on its own schedule. Floating error in `k * spawnInterval` can push the last spawn time a hair past `_PREWARM_TIME`, so the age is clamped at zero and so is the gap used for `_currentTime`. The `age > 0` check in SpawnCloud then treats such a cloud as fresh. An empty `usableMeshes` would fail inside SpawnCloud as it already does today when Update spawns. The failure just happens earlier now.

The header comment and the comments about the boost become false, so they are rewritten to describe the warm-up as a placement computed once. The comment on the per-frame spawn limit stays true and stays put. A test should pin down that after Awake `minSpeed`, `maxSpeed` and `spawnInterval` still hold 0.5, 1 and 2. It should also check that with `poolSize` 3 and interval 2 every pooled mesh already holds one of the `usableMeshes` before any Update, and that no cloud is spawned again before one more second has passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of cloud objects and replays them one at a time on a timer, each with a
  * random mesh, a random horizontal offset and a random animation speed. Awake builds the pool and
- * boosts the start: the speed range is multiplied by 100 and the spawn interval divided by 100.
- * Update undoes this once after 0.65 seconds and then calls SpawnCloud whenever the interval has
+ * prewarms it: the clouds that would still be visible after running for _PREWARM_TIME seconds at
+ * the configured interval and speeds are placed at once, each part-way through its animation.
+ * The configured fields are never changed. Update then calls SpawnCloud whenever the interval has
  * passed. SpawnCloud reuses pool slots in round-robin order through _currentFreeObject.
  */
 using UnityEngine;
@@ -11,8 +12,7 @@
 {
     private const string _ANIM_NAME = "Cloud_Generic";
     private const string _ANIM_NAME_ALT = "Cloud_Generic_alt";
-    private const float _START_SPEED_MULTIPLIER = 100.0f;
-    private const float _START_TIME = 0.65f;
+    private const float _PREWARM_TIME = 65.0f;
 
     public GameObject prefab;
     public Mesh[] usableMeshes;
@@ -27,8 +27,6 @@
     private MeshFilter[] _pooledObjectMeshes;
     private float _currentTime;
     private int _currentFreeObject;
-    private bool _onStartSkip;
-    private float _initTime;
 
     private void Awake()
     {
@@ -42,39 +40,40 @@
             _pooledObjectMeshes[i] = temp.GetComponentInChildren<MeshFilter>();
         }
 
-        _currentTime = _initTime = Time.time;
+        _currentTime = Time.time;
         _currentFreeObject = 0;
 
-        _onStartSkip = true;
-        // Example: with minSpeed 0.5 and spawnInterval 2, the first 0.65 seconds use speed 50 and
-        // a spawn every 0.02 seconds. Update later applies the exact inverse of these three steps.
-        minSpeed *= _START_SPEED_MULTIPLIER;
-        maxSpeed *= _START_SPEED_MULTIPLIER;
-        spawnInterval /= _START_SPEED_MULTIPLIER;
+        Prewarm();
+    }
+
+    // Fills the sky at startup as if the spawner had already been running for _PREWARM_TIME
+    // seconds at its normal interval and speeds. Only the newest poolSize of those spawns can
+    // still exist, because older ones would have had their slot reused, so only they are placed.
+    // Example: with spawnInterval 2 and poolSize 3, spawns at 60, 62 and 64 seconds are kept,
+    // aged 5, 3 and 1 seconds, and the first regular spawn follows one second later.
+    private void Prewarm()
+    {
+        if (poolSize <= 0 || spawnInterval <= 0.0f)
+        {
+            return;
+        }
+
+        int spawnCount = Mathf.FloorToInt(_PREWARM_TIME / spawnInterval) + 1;
+        int firstKept = Mathf.Max(0, spawnCount - poolSize);
+        float lastSpawnTime = 0.0f;
+
+        for (int k = firstKept; k < spawnCount; ++k)
+        {
+            lastSpawnTime = k * spawnInterval;
+            SpawnCloud(Mathf.Max(0.0f, _PREWARM_TIME - lastSpawnTime));
+        }
+
+        // The next regular spawn follows the newest simulated one by one interval.
+        _currentTime = Time.time - Mathf.Max(0.0f, _PREWARM_TIME - lastSpawnTime);
     }
 
     private void Update()
     {
-        if (_onStartSkip && Time.time - _initTime >= _START_TIME)
-        {
-            minSpeed /= _START_SPEED_MULTIPLIER;
-            maxSpeed /= _START_SPEED_MULTIPLIER;
-            spawnInterval *= _START_SPEED_MULTIPLIER;
-
-            for (int i = 0; i < _pooledObjectAnimations.Length; ++i)
-            {
-                Animation anim = _pooledObjectAnimations[i];
-                // A prefab carries one of two clip names, and indexing Animation by a missing name
-                // gives null, so the alternate name is used then.
-                string animName = anim[_ANIM_NAME] != null ? _ANIM_NAME : _ANIM_NAME_ALT;
-                // Clouds already playing got a speed from the boosted range, so dividing their
-                // current speed by the same factor slows them to the normal range.
-                anim[animName].speed /= _START_SPEED_MULTIPLIER;
-            }
-
-            _onStartSkip = false;
-        }
-
         // At most one cloud spawns per frame, so an interval shorter than a frame still gives only
         // one cloud each frame.
         if (Time.time - _currentTime >= spawnInterval)
@@ -83,7 +82,9 @@
         }
     }
 
-    private void SpawnCloud()
+    // Places the next pool slot's cloud as if it had been spawned age seconds ago; an age of zero
+    // starts it from the beginning of its animation.
+    private void SpawnCloud(float age = 0.0f)
     {
         // The slot is reused even if its cloud is still animating, and Play restarts it, so
         // poolSize bounds how many clouds show at once.
@@ -99,9 +100,17 @@
 
         Animation anim = _pooledObjectAnimations[_currentFreeObject];
         string animName = anim[_ANIM_NAME] != null ? _ANIM_NAME : _ANIM_NAME_ALT;
-        anim[animName].speed = Random.Range(minSpeed, maxSpeed);
-        anim[animName].normalizedTime = 0;
+        AnimationState state = anim[animName];
+        state.speed = Random.Range(minSpeed, maxSpeed);
+        state.normalizedTime = 0;
         anim.Play();
+
+        // An aged cloud jumps ahead by the distance its speed would have covered; a clip that does
+        // not loop and is already past its end finishes just as it would have on its own.
+        if (age > 0.0f && state.length > 0.0f)
+        {
+            state.normalizedTime = age * state.speed / state.length;
+        }
 
         ++_currentFreeObject;
         _currentTime = Time.time;
